The Collections Export Run lookup accepts an Initiated From/To date range and an amount From/To range. It runs the search even when a From value is greater than its To value. Such a range can match nothing, so the user gets an empty grid and no hint that the criteria were entered the wrong way round.

The lookup should reject a reversed date range or a reversed amount range before searching. It should return a failure that says which range is wrong. Equal bounds and ranges where only one end is given must keep working as they do today.

Today PerformSearch reads four boxes: the initiated-on and initiated-to date boxes, then "EditBox1" and "EditBox2" for the amount bounds. Each value is converted in its own block. If the converted value differs from the matching NullDefault value, an IDOperativeByCommonID is added to ldboc with GreaterThanEqual for the From side and LessThanEqual for the To side, and bDoWhere is set. If anything was added, PerformSearchAddingWhereOps runs with all the operations. Otherwise base.PerformSearch runs.

Each converted value lives only inside its own if block, as a local such as lPeriodFrom or lAmountTo. Nothing ever compares a From bound with its To bound. Take an Initiated From of 10 March and an Initiated To of 1 March. Both pass the default check, so two operations are added: InitiatedDateTime >= 10 March and InitiatedDateTime <= 1 March. The search runs and no row can satisfy both. The amounts behave the same way. From 500 and To 100 give ToAmount >= 500 and ToAmount <= 100, which is also an empty result. The user sees an empty grid, which looks the same as "no runs in that period", and nothing points to the swapped boxes.

What I want is a check in this applet before the search runs. The search is a pure conjunction of inclusive bounds, so a reversed pair is always unsatisfiable. Rejecting it loses no legitimate query. Equal bounds, such as From 100 and To 100, still match exact values and must stay allowed. Only a strict greater-than counts as reversed.

To compare the bounds I need the converted values after their blocks end. I will hoist the four locals out of their if blocks. Each gets the matching NullDefault value as its initial value, and each block assigns the converted value instead of declaring it. The existing default checks inside the blocks then read the same variables and work as before. An empty or missing box leaves its variable at the default, and a box whose value converts to the default looks exactly the same. That is also how the current code decides "not entered", so the new check can use the same test. A comparison runs only when both ends of a pair differ from the default. A one-sided range, with only From or only To, is never compared and stays open-ended as the existing comment describes.

I considered swapping the two bounds silently instead of failing. I decided against it. A swap guesses at what the user meant, and the search grid would show results for criteria that differ from what is on screen. This applet already reports problems by adding a failure Result built from this, a code from AppletResultCodes and a message. SetNavigationBarButtons and the two run popup handlers do this. A reversed range fits that pattern, and the calling page probably shows those messages to the user.

The codes in AppletResultCodes are 0, 1, 2, 3, 4 and 100. I will add one more for an invalid range, as a public static long with value 5, declared like the neighbouring fields. Adding a field to the struct is compatible with anything that reads the existing codes. I will not reuse NOTFOUNDControl, because nothing is missing here and a caller that looks at the code should be able to tell the two cases apart.

Both pairs are checked before anything is searched, and each reversed pair adds its own failure. If both ranges are reversed, the user gets both messages at once instead of fixing one, searching again and then meeting the second. After the checks, if lobjResult is no longer a success, the method returns it at once, so neither PerformSearchAddingWhereOps nor base.PerformSearch runs. The InitialLoad override already tests IsSuccess on a Result in the same way. When nothing is reversed, lobjResult is still Result.Success at that point and the existing bDoWhere branch runs unchanged.

The date messages say the Initiated From date is later than the Initiated To date. The amount messages say Amount From is greater than Amount To. Both end with "in PerformSearch()", the way the other messages in this class end by naming a method. The conversions themselves do not change. Convert.ToDateTime and Convert.ToDecimal still throw on text that is not a date or a number, as the existing comment says. The null guards around them stay as they are.

With the examples: From 10 March and To 1 March now give a failure with the new range code and no search. From 1 March and To 10 March still add both operations and call PerformSearchAddingWhereOps exactly as today. From 10 March with To empty adds only the lower bound and searches, because lPeriodTo stays at the default and the comparison is skipped. Amount From 500 and To 100 give the amount failure. From 100 and To 100 pass and search for runs with ToAmount exactly 100.

A test should pin down several cases. Reversed dates and reversed amounts must each return the new code with failure severity, and no search call must happen. Both pairs reversed must give two failures. Equal bounds, one-sided bounds and all-empty boxes must still reach the same search call as before. All-empty boxes still end in base.PerformSearch.

@@ -54,6 +54,9 @@
 			/// <summary>						
 			/// Specified Control Not Found</summary>
 			public static long NOTFOUNDControl		= 3L;
+			/// <summary>
+			/// A From bound is greater than its To bound</summary>
+			public static long INVALIDRange			= 5L;
 		}
 		#endregion
 
@@ -234,12 +237,15 @@
 			// the plain search.
 			Boolean bDoWhere = NullDefault.BoolDefault;
 
+			// Each bound keeps its default when its box is empty, so the range check below can
+			// tell an entered bound from a missing one.
+			DateTime lPeriodFrom = NullDefault.DateTimeDefault;
 			Object lobjInitiatedOndate = this.GetControlValueContaining(m_INITIATEDONEditBox);
 			if (lobjInitiatedOndate != null)
 			{
                 // Convert.ToDateTime throws on text that is not a date. Null is already excluded
                 // above.
-                DateTime lPeriodFrom = Convert.ToDateTime(lobjInitiatedOndate);
+                lPeriodFrom = Convert.ToDateTime(lobjInitiatedOndate);
 
 				// A value equal to NullDefault.DateTimeDefault counts as not entered and adds no
 				// bound.
@@ -252,10 +258,11 @@
 				}
 			}
 			
+			DateTime lPeriodTo = NullDefault.DateTimeDefault;
 			Object lobjInitiatedTodate = this.GetControlValueContaining(m_INITIATEDTOEditBox);
 			if (lobjInitiatedTodate != null)
 			{
-                DateTime lPeriodTo = Convert.ToDateTime(lobjInitiatedTodate);
+                lPeriodTo = Convert.ToDateTime(lobjInitiatedTodate);
 
 				if (lPeriodTo != NullDefault.DateTimeDefault)
 				{
@@ -264,13 +271,14 @@
 				}
 			}
 			
+			decimal lAmountFrom = NullDefault.DecimalDefault;
 			Object lobjAmountFrom = this.GetControlValueContaining("EditBox1");
 			if (lobjAmountFrom != null)
 			{
                 // The amount bounds follow the same rule. A value equal to
                 // NullDefault.DecimalDefault adds no filter, and both ends are inclusive on
                 // ToAmount.
-                decimal lAmountFrom = Convert.ToDecimal(lobjAmountFrom);
+                lAmountFrom = Convert.ToDecimal(lobjAmountFrom);
 
 				if (lAmountFrom != NullDefault.DecimalDefault)
 				{
@@ -279,10 +287,11 @@
 				}
 			}
 			
+			decimal lAmountTo = NullDefault.DecimalDefault;
 			Object lobjAmountTo = this.GetControlValueContaining("EditBox2");
 			if (lobjAmountTo != null)
 			{
-                decimal lAmountTo = Convert.ToDecimal(lobjAmountTo);
+                lAmountTo = Convert.ToDecimal(lobjAmountTo);
 
 				if (lAmountTo != NullDefault.DecimalDefault)
 				{
@@ -291,6 +300,23 @@
 				}
 			}
 			
+			// A From bound above its To bound can match no run. It is reported as a failure and
+			// no search runs. Equal bounds are allowed, and a bound left empty is never compared.
+			if (lPeriodFrom != NullDefault.DateTimeDefault && lPeriodTo != NullDefault.DateTimeDefault && lPeriodFrom > lPeriodTo)
+			{
+				lobjResult += new Result(this, LookupCollectionsExportRunApplet.AppletResultCodes.INVALIDRange, ResultSeverity.Failure, "Initiated From date is later than Initiated To date in PerformSearch().");
+			}
+
+			if (lAmountFrom != NullDefault.DecimalDefault && lAmountTo != NullDefault.DecimalDefault && lAmountFrom > lAmountTo)
+			{
+				lobjResult += new Result(this, LookupCollectionsExportRunApplet.AppletResultCodes.INVALIDRange, ResultSeverity.Failure, "Amount From is greater than Amount To in PerformSearch().");
+			}
+
+			if (!lobjResult.IsSuccess)
+			{
+				return lobjResult;
+			}
+
 			// With no bounds the plain base search runs. Otherwise the collected bounds are added
 			// as WHERE operations.
 			if (bDoWhere)
